A player whose language is anything other than English, Simplified Chinese, Traditional Chinese or Japanese cannot get past launch in a build, because no resource variant exists for that language and startup fails. We want to offer further languages before localized resources exist for them. Such a language should start with the default language's resources, and the player's chosen language should stay as it is.

The variant step turns the localization component's language into a variant name through a switch with four entries: English, ChineseSimplified, ChineseTraditional and Japanese. Everything else lands in the discard arm, which throws ArgumentOutOfRangeException. As the comment there says, this leaves OnEnter before the change to ProcedureSplash, so the cost of a missing variant is a game that never starts. That ties two decisions together that should be separate: which languages the game can speak, and which of them have their own resources. The set of languages the launch accepts probably comes from the built-in component's configuration, so adding one there would be enough to run into the throw.

The built-in component already carries a DefaultLanguage, and that is the natural source for a substitute variant. I prefer it to hardcoding "en-us" in the discard arm, because a build whose default is Japanese should borrow Japanese resources, not English ones. I also don't want to swap the language itself for the default: that would discard the player's choice and lose the text translation, which is the very thing being offered. Only the variant falls back; the localization component's language is read and never written in this step.

To ask the same question of two languages, I move the mapping into a small private helper that returns null when a language has no variant. The caller tries the current language, then the default, and throws the same ArgumentOutOfRangeException if neither gives a name. I keep that last throw on purpose: a default language without a variant is a configuration mistake, and passing null to SetCurrentVariant would only hide it. The early return in editor resource mode stays ahead of all this, so nothing changes there.

Take Korean as the current language with English as the default. Today the switch reaches the discard arm and throws, and SetCurrentVariant is never called. With the fallback, the first lookup gives null, the second gives "en-us", and that is what gets set while the language remains Korean. With Japanese as the current language the result is "ja" both before and after, since the default is consulted only when the first lookup is null. With Korean as both current and default language, it still throws.

Tests should pin those three cases, plus the localization component's language being untouched after a fallback. The header comment needs a sentence too, since the variant no longer depends on the current language alone and text and resources may now differ in language. One thing still to check is how the later loading of text finds its dictionaries: if those are packed per variant, a new language's dictionary has to be reachable under the borrowed one. ProcedureLaunch remains the entrance procedure under the same type name, so the launcher scene's setup is unaffected.

@@ -1,9 +1,10 @@
 /*
  * On entry it caches framework components, settles the UI language, picks the resource variant for
  * that language and then switches straight to ProcedureSplash. The language step must run before
- * the variant step because the variant is read from the localization component's language. Both
- * steps can return early in editor resource mode; the language step does so only when an editor
- * language is also set.
+ * the variant step because the variant is read from the localization component's language. A
+ * language with no variant of its own borrows that of the built-in default language, so text and
+ * resources may then differ in language. Both steps can return early in editor resource mode; the
+ * language step does so only when an editor language is also set.
  */
 using System;
 using System.Linq;
@@ -74,18 +75,26 @@
                 return;
             }
 
-            // Only these four languages map to a variant; any other language throws here, which
-            // leaves OnEnter before the change to ProcedureSplash.
-            string currentVariant = _localizationComponent.Language switch
+            // A language without a variant borrows the default language's one. If that has none
+            // either, this throws, which leaves OnEnter before the change to ProcedureSplash.
+            string currentVariant = GetVariant(_localizationComponent.Language)
+                ?? GetVariant(_builtinComponent.DefaultLanguage)
+                ?? throw new ArgumentOutOfRangeException();
+            
+            _resourceComponent.SetCurrentVariant(currentVariant);
+        }
+
+        // Only these four languages map to a variant; any other language gives null.
+        private static string GetVariant(Language language)
+        {
+            return language switch
             {
                 Language.English => "en-us",
                 Language.ChineseSimplified => "zh-cn",
                 Language.ChineseTraditional => "zh-tw",
                 Language.Japanese => "ja",
-                _ => throw new ArgumentOutOfRangeException()
+                _ => null
             };
-            
-            _resourceComponent.SetCurrentVariant(currentVariant);
         }
         
     }
